When a document has a table of contents built from its own styles, only paragraphs in those styles get a generated bookmark. A paragraph in an ordinary heading style that the table of contents does not list gets no id and no entry, so navigation built from the entries misses it. Please let a caller ask the writer to bookmark such headings as well, off by default so present output stays the same. Styles the table of contents lists must still be governed by it alone, and heading-like names without a usable level should simply be passed over.

The heading bookmark logic has two routes, and the document picks one for all its paragraphs. With a table of contents that does not use heading styles, the paragraph's style is looked up in the TOC style table. Otherwise the style name is matched against epubHeadings and a level is read from its digits. The first route ends in an unconditional return, and the comment above it says so: even when no TOC style matched, heading style names are never checked.

That is a sensible default, because the author of such a document has said which styles belong in the contents. It is also a real gap. A document can list a custom chapter style in its table of contents and still use plain heading styles for sections below it. Those sections get no id attribute and no entry in bookmarkNames, so whatever reads those entries for navigation probably shows the chapters and nothing underneath.

Take a TOC style table that holds only a style called Chapter at level 1, an EPubHeadingLevels of 3, and a paragraph styled Heading 2. Today the lookup finds nothing, the method returns, and the paragraph is written without a bookmark. With the new behaviour switched on, and supposing epubHeadings recognises the name and the counter stands at 5, the same paragraph gets the id _Toc5 and an entry under the key 2-_Toc5. With it switched off, the result is what it is today.

I make this a choice and not a new default. Extra ids and extra entries change the exported output, and someone who restricted the contents to certain styles may have done so on purpose. A boolean property on the writer, initially false, fits how the class is used: the HTML exporters create it with the parameterless constructor, so they compile as before and get the old behaviour until one of them sets the property. I keep it on the writer because the export options type lives elsewhere and is a public surface I would rather not widen from here.

The obvious shortcut is to drop the return and let every unmatched paragraph run into the heading branch. That blurs two cases. A style may be absent from the TOC table, or it may be listed at a level deeper than the limit and so be left out deliberately. Suppose the table lists Heading 1 at level 4 and the limit is 3. Falling through would read the digit 1 from the name and bookmark the paragraph at level 1, contradicting the table. So the check must ask whether the style is listed at any level, and only an unlisted style may go on to the heading match.

That listing check goes into its own small method, IsHeadingBesideTOC, which runs after the existing lookup. It answers false at once when the option is off, so the default path does not walk the table a second time or touch entries it would not have touched before. It also covers the paragraph that has already received its bookmark from the table: its style is listed, so the answer is false and no second id attribute is written on the same element.

The heading branch already does what I need once a paragraph qualifies: test the name, parse the level, compare it with the limit, write the id and record the entry. I move that body into WriteHeadingStyleBookmark and call it from both routes, so the key format and the text cleaning cannot drift apart. The limit is passed in from exportHiddenTOC, which already holds EPubHeadingLevels, and the comparison remains less than or equal, so a heading exactly at the limit is still included.

Parsing needs care on the new route. ParseHeadingLevel throws FormatException when no digit comes before an underscore or the end of the name. Documents that take the TOC route never reach that parse today, and switching on extra bookmarks should not make their export fail. A style called TOC Heading, the usual title style above a table of contents, yields an empty digit string. If epubHeadings happened to match it, the plain parse would throw. The new route must treat it as having no level and leave it alone.

To do that without two copies of the digit rules, I let the scanning part return the collected digits as a string. ParseHeadingLevel then passes that string to int.Parse, so the ordinary heading route throws exactly as before for a name without digits. The new HasHeadingLevel passes the same string to int.TryParse, which also turns away a run of digits too long for an int. The comma and underscore handling is shared, so both callers read the same number from the same name.

A missing style name is the other difference between the routes. A null name on the TOC route is merely a name that matches nothing, whereas the heading match probably calls string methods on it straight away. IsHeadingBesideTOC therefore returns false for a null or empty name before anything else looks at it. I leave the ordinary heading route as it is, since changing how it treats odd names is a separate question.

The levels of the two kinds of entry end up side by side in bookmarkNames. A table key and a heading digit are both written as the number before the dash, and NextBookmarkName supplies the rest, so keys should not collide even when a Chapter at level 1 and a Heading 1 both occur. Whether the consumer nests such a mix nicely depends on the document's own levels and still has to be checked against whatever reads the entries. It is another reason to keep the option off by default.

A test should pin down the default first: a document with a custom TOC and an unlisted Heading 2 yields no bookmark. With the option on, the same paragraph yields one id and one level 2 entry, a listed style within the limit yields exactly one bookmark, and a listed style above the limit yields none even if its name looks like a heading. An unlisted Heading 4 with a limit of 3 is skipped, a heading-like name without digits is skipped without an exception, and a document without a TOC behaves the same whichever way the option is set.

@@ -3,7 +3,8 @@
  * bookmarkNames. WriteHeadingBookmark picks the level in one of two ways. When the document has a
  * TOC that does not use heading styles, it looks the paragraph's style up in the TOC style table.
  * Otherwise it matches the style name against epubHeadings and parses digits from it. Levels above
- * EPubHeadingLevels get no bookmark.
+ * EPubHeadingLevels get no bookmark. With HeadingStylesBesideTOC set, a style that the TOC style
+ * table does not list is matched the second way too.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -15,6 +16,17 @@
 {
     private int defaultLevel = -1;
     private bool hasSections = true;
+    private bool headingStylesBesideTOC = false;
+
+    /// <summary>
+    /// Gets or sets whether heading style paragraphs also get a bookmark when the document's TOC
+    /// is built from its own styles and does not list theirs. The default is false.
+    /// </summary>
+    internal bool HeadingStylesBesideTOC
+    {
+        get { return headingStylesBesideTOC; }
+        set { headingStylesBesideTOC = value; }
+    }
 
     public DocumentXmlWriter()
     {
@@ -49,23 +61,16 @@
                     break;
                 }
             }
-            // This returns even when no TOC style matched, so heading style names are never
-            // checked on this path.
+            // Heading style names are checked on this path only when HeadingStylesBesideTOC is
+            // set and the TOC does not list the style at any level.
+            if (IsHeadingBesideTOC(paragraph.StyleName))
+                WriteHeadingStyleBookmark(paragraph, exportHiddenTOC);
             return;
         }
         //Directly create the bookmark if the paragraph's level is the related heading level.
         else
         {
-            if (IsHeadingStyleName(paragraph.StyleName))
-            {
-                int titleLevel = ParseHeadingLevel(paragraph.StyleName);
-                if (titleLevel <= exportHiddenTOC)
-                {
-                    string bookmarkName = NextBookmarkName();
-                    writer.WriteAttributeString("id", bookmarkName);
-                    bookmarkNames.Add(string.Format("{0}-{1}", titleLevel.ToString(), bookmarkName), CleanBookmarkText(paragraph.Text));
-                }
-            }
+            WriteHeadingStyleBookmark(paragraph, exportHiddenTOC);
             return;
         }
     }
@@ -85,12 +90,46 @@
         }
         return isHeadingStyleName;
     }
+    private void WriteHeadingStyleBookmark(Paragraph paragraph, int maxLevel)
+    {
+        if (!IsHeadingStyleName(paragraph.StyleName))
+            return;
+        int titleLevel = ParseHeadingLevel(paragraph.StyleName);
+        if (titleLevel <= maxLevel)
+        {
+            string bookmarkName = NextBookmarkName();
+            writer.WriteAttributeString("id", bookmarkName);
+            bookmarkNames.Add(string.Format("{0}-{1}", titleLevel.ToString(), bookmarkName), CleanBookmarkText(paragraph.Text));
+        }
+    }
+    private bool IsHeadingBesideTOC(string styleName)
+    {
+        if (!headingStylesBesideTOC || string.IsNullOrEmpty(styleName))
+            return false;
+        // A listed style belongs to the TOC, even when its level is above EPubHeadingLevels.
+        foreach (int item in document.TOC.TOCStyles.Keys)
+        {
+            if (document.TOC.TOCStyles[item].Name == styleName)
+                return false;
+        }
+        return HasHeadingLevel(styleName);
+    }
     private string CleanBookmarkText(string input)
     {
         input = input.Replace(":", string.Empty);
         return input;
     }
     private int ParseHeadingLevel(string s)
+    {
+        // Throws FormatException when no digit comes before '_' or the end of the name.
+        return int.Parse(ReadHeadingDigits(s));
+    }
+    private bool HasHeadingLevel(string s)
+    {
+        int level;
+        return int.TryParse(ReadHeadingDigits(s), out level);
+    }
+    private string ReadHeadingDigits(string s)
     {
         // "Heading 2,Title" is cut to "Heading 2", and its digit gives 2. Digits are joined, so
         // "Heading 12" gives 12. Reading stops at '_'.
@@ -108,8 +147,8 @@
             if (int.TryParse(c.ToString(), out i))
                 str += i;
         }
-        // Throws FormatException when no digit comes before '_' or the end of the name.
-        return int.Parse(str);
+        // Empty when no digit comes before '_' or the end of the name.
+        return str;
     }
     internal string NextBookmarkName()
     {
